Clicks can still reach the world behind a button when the click itself switches contexts. If an interpreter is disabled and enabled again, or enabled for the first time, while a mouse button is held, it handles the hold and release of a press it never accepted. Likewise, when one callback disables the interpreter, the remaining callbacks for that input still run. An interpreter should act only on presses it saw begin over the world while enabled, and should stop as soon as it is disabled. One that is meant to pick up a press already under way must be able to say so.

The class comment makes two promises: an interpreter only receives inputs while its context is enabled, and a click on a button never reaches the world behind it. Each holds while nothing is switched. They break where they meet, when a context is enabled or disabled in the middle of a mouse press, and that is an ordinary moment for it, because buttons are often what opens and closes contexts.

The cause is what the interpreter remembers. pressesOverUi records only the presses to refuse, so anything absent from that set counts as a press over the world. Absence has a second meaning, though: the interpreter never saw the press begin. IsBlockedByUi cannot tell the two apart and answers false for both, which lets the hold and release through.

Disable makes this easy to reach, since it clears pressesOverUi. Take LEFT_CLICK_DOWN with overUi true: it is added to the set and blocked. The button then causes a Disable and an Enable, and the set is empty. The next LEFT_CLICK maps to LEFT_CLICK_DOWN, the set does not contain it, the method returns false and the hold callbacks run. LEFT_CLICK_UP follows the same path, so the world gets the end of a click that was made on a button.

Simply not clearing the set is tempting, but it covers only half of the problem. An interpreter enabled for the first time by that same click has no record to keep. A kept record can also go stale: the release may happen while the interpreter is disabled, and a later press over the world may begin then too, so the old entry would describe the wrong press. Clearing on Disable is right; what is wrong is the meaning given to an empty record.

So I record every mouse press the interpreter sees, together with whether it began over the UI. That gives three answers for a hold or a release: begun over the world, begun over the UI, or not seen to begin. A dictionary from the press to a bool holds this, with a missing key standing for the third case. In the example above, LEFT_CLICK_DOWN stores true and is blocked, Disable empties the dictionary, and the following LEFT_CLICK finds no entry and is blocked as well, as is LEFT_CLICK_UP.

The ordinary case must stay as it is. LEFT_CLICK_DOWN with overUi false stores false and passes. A LEFT_CLICK with overUi true, after the pointer has slid over a panel, finds false and passes, because the overUi of a hold is not consulted. LEFT_CLICK_UP finds false, removes the entry and passes. The present method gives the same results for that sequence, so a drag that ends over the UI still gets its release.

Refusing unknown presses is a real change for an interpreter that is enabled by a press and wants its release, for instance to finish something another context started. Nothing in the base class can tell that intention from a leak, so the derived class has to state it. I add a protected virtual property, TakesPressUnderway, false by default. An interpreter that overrides it to true gets the hold and release of presses it did not see begin, which is what every interpreter gets today. A press it did see begin over the UI stays blocked even then, as long as it is not disabled in between.

I choose the strict default because it is what the class comment already promises, and because Disable calls Reset. After that call a derived interpreter has dropped the state it keeps between inputs, so handing it the rest of an old drag would give it a hold without the start it relies on. InputInterpreterCameraDragAndDrop overrides Reset, so it is the sort of interpreter this matters to. The other derived interpreters still have to be checked for one that counts on an inherited press.

The second gap is inside a single dispatch. Both trigger methods walk a copy of the callback list and never look back at the interpreter's state. If two callbacks are bound to LEFT_CLICK_DOWN and the first one disables the interpreter, the second still runs, after Reset has cleared what it may depend on. The copy protects the loop from changes to the list, not from this.

Checking isEnabled after each callback would catch the plain case, but not a callback that disables and then enables again: the flag is true once more, while the state has been reset and the press forgotten. I therefore count disables. Each loop remembers disableCount before it starts and returns when the value differs after a callback. With the counter at 4 and a first callback that disables and re-enables, the loop sees 5 and stops. When nothing is disabled the two values match and every callback runs in the same order as before.

The range loop gets the same check, because a stick callback can close a context just as a click can. I leave its overUi parameter alone. The class comment speaks of mouse presses only, and blocking range inputs over the UI would be a different decision with its own consequences.

For the lookup I replace the switch with a table from each mouse input to the press it belongs to, where a press maps to itself. The switch mixes two jobs, finding the press and deciding on it, and a third outcome would tangle it further. With the table, an input that is missing from it is not a mouse press and is never blocked, which matches the present default branch. The method also needs a new name, since the UI is no longer the only reason to block.

One ordering assumption deserves a check. If the context sends LEFT_CLICK before LEFT_CLICK_DOWN in the frame of the press, that first hold is now dropped, because nothing is recorded yet. It probably sends the press first, and losing one early hold would be mild, but it is worth confirming. A release that never arrives does no lasting harm: the next press of the same button overwrites the entry.

Tests should pin down the sequences, not the dictionary. A press over the UI followed by Disable, Enable, hold and release must run no callback; so must a hold and release given to an interpreter enabled mid-press, while one that overrides TakesPressUnderway to true gets both. A press over the world must keep its hold and release with overUi true. For dispatch, two callbacks on one input, the first calling Disable, must leave the second unrun, with and without an Enable right after, for actions and for ranges.

@@ -8,8 +8,10 @@
 	/// context: it binds its callbacks to raw inputs once, in SetupBindings, and only receives inputs
 	/// while the context is enabled. EnableDependencies subscribes it to the other interpreters or
 	/// event sources it needs, and DisableDependencies must remove exactly those handlers.
-	/// A mouse press that starts over the UI is not passed on, nor its hold and release, so clicks
-	/// on buttons never reach the world behind them.
+	/// A mouse press is followed from its start: its hold and release are passed on only when the
+	/// press was made over the world while the interpreter was enabled. So clicks on buttons never
+	/// reach the world behind them, even when the button switches contexts before its release.
+	/// TakesPressUnderway lets an interpreter pick up presses that began before it was enabled.
 	/// </summary>
 	public abstract class InputInterpreter
 	{
@@ -17,10 +19,27 @@
 
 		private readonly Dictionary<InputEnum.RAW, List<Action>> actionCallbacks = new Dictionary<InputEnum.RAW, List<Action>>();
 		private readonly Dictionary<InputEnum.RAW, List<Action<float>>> rangeCallbacks = new Dictionary<InputEnum.RAW, List<Action<float>>>();
-		private readonly HashSet<InputEnum.RAW> pressesOverUi = new HashSet<InputEnum.RAW>();
+		// The presses seen to begin and not yet released, with whether they began over the UI.
+		private readonly Dictionary<InputEnum.RAW, bool> pressStartedOverUi = new Dictionary<InputEnum.RAW, bool>();
 
 		private bool isSetup;
 		private bool isEnabled;
+		// Lets a running dispatch notice that a callback disabled the interpreter, even if only briefly.
+		private int disableCount;
+
+		// The press each mouse input belongs to; a press belongs to itself.
+		private static readonly Dictionary<InputEnum.RAW, InputEnum.RAW> pressOfInput = new Dictionary<InputEnum.RAW, InputEnum.RAW>
+		{
+			{ InputEnum.RAW.LEFT_CLICK_DOWN, InputEnum.RAW.LEFT_CLICK_DOWN },
+			{ InputEnum.RAW.LEFT_CLICK, InputEnum.RAW.LEFT_CLICK_DOWN },
+			{ InputEnum.RAW.LEFT_CLICK_UP, InputEnum.RAW.LEFT_CLICK_DOWN },
+			{ InputEnum.RAW.RIGHT_CLICK_DOWN, InputEnum.RAW.RIGHT_CLICK_DOWN },
+			{ InputEnum.RAW.RIGHT_CLICK, InputEnum.RAW.RIGHT_CLICK_DOWN },
+			{ InputEnum.RAW.RIGHT_CLICK_UP, InputEnum.RAW.RIGHT_CLICK_DOWN },
+			{ InputEnum.RAW.MIDDLE_CLICK_DOWN, InputEnum.RAW.MIDDLE_CLICK_DOWN },
+			{ InputEnum.RAW.MIDDLE_CLICK, InputEnum.RAW.MIDDLE_CLICK_DOWN },
+			{ InputEnum.RAW.MIDDLE_CLICK_UP, InputEnum.RAW.MIDDLE_CLICK_DOWN }
+		};
 
 		/// <summary>
 		/// Removes every listener of the interpreter's own events.
@@ -40,6 +59,15 @@
 		protected abstract void DisableDependencies();
 
 		/// <summary>
+		/// True when the interpreter wants the hold and release of a mouse press it did not see
+		/// begin, because the press was made before it was enabled. False unless overridden.
+		/// </summary>
+		protected virtual bool TakesPressUnderway
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Clears the state kept between inputs, when the interpreter stops receiving them.
 		/// </summary>
 		protected virtual void Reset()
@@ -80,8 +108,9 @@
 			}
 
 			isEnabled = false;
+			disableCount++;
 			DisableDependencies();
-			pressesOverUi.Clear();
+			pressStartedOverUi.Clear();
 			Reset();
 		}
 
@@ -117,7 +146,7 @@
 				return;
 			}
 
-			if (IsBlockedByUi(raw, overUi))
+			if (IsPressBlocked(raw, overUi))
 			{
 				return;
 			}
@@ -128,9 +157,14 @@
 				return;
 			}
 
+			int disablesBefore = disableCount;
 			foreach (Action callback in callbacks.ToArray())
 			{
 				callback();
+				if (disableCount != disablesBefore)
+				{
+					return;
+				}
 			}
 		}
 
@@ -147,57 +181,47 @@
 				return;
 			}
 
+			int disablesBefore = disableCount;
 			foreach (Action<float> callback in callbacks.ToArray())
 			{
 				callback(value);
-			}
-		}
-
-		/// <summary>
-		/// A press over the UI is dropped and remembered, and so are its hold and release; a press
-		/// made over the world goes through until its release, wherever the pointer is then.
-		/// </summary>
-		private bool IsBlockedByUi(InputEnum.RAW raw, bool overUi)
+				if (disableCount != disablesBefore)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the input is part of a mouse press this interpreter must not handle. Where
+		/// the press began decides for its hold and release, wherever the pointer is then; a press
+		/// that was not seen to begin is blocked unless TakesPressUnderway says otherwise.
+		/// </summary>
+		private bool IsPressBlocked(InputEnum.RAW raw, bool overUi)
 		{
 			InputEnum.RAW press;
-			switch (raw)
-			{
-				case InputEnum.RAW.LEFT_CLICK_DOWN:
-				case InputEnum.RAW.RIGHT_CLICK_DOWN:
-				case InputEnum.RAW.MIDDLE_CLICK_DOWN:
-					if (overUi)
-					{
-						pressesOverUi.Add(raw);
-						return true;
-					}
-					pressesOverUi.Remove(raw);
-					return false;
-				case InputEnum.RAW.LEFT_CLICK:
-				case InputEnum.RAW.LEFT_CLICK_UP:
-					press = InputEnum.RAW.LEFT_CLICK_DOWN;
-					break;
-				case InputEnum.RAW.RIGHT_CLICK:
-				case InputEnum.RAW.RIGHT_CLICK_UP:
-					press = InputEnum.RAW.RIGHT_CLICK_DOWN;
-					break;
-				case InputEnum.RAW.MIDDLE_CLICK:
-				case InputEnum.RAW.MIDDLE_CLICK_UP:
-					press = InputEnum.RAW.MIDDLE_CLICK_DOWN;
-					break;
-				default:
-					return false;
-			}
-
-			if (!pressesOverUi.Contains(press))
+			if (!pressOfInput.TryGetValue(raw, out press))
 			{
 				return false;
 			}
 
+			if (raw == press)
+			{
+				pressStartedOverUi[press] = overUi;
+				return overUi;
+			}
+
+			bool startedOverUi;
+			if (!pressStartedOverUi.TryGetValue(press, out startedOverUi))
+			{
+				return !TakesPressUnderway;
+			}
+
 			if (raw == InputEnum.RAW.LEFT_CLICK_UP || raw == InputEnum.RAW.RIGHT_CLICK_UP || raw == InputEnum.RAW.MIDDLE_CLICK_UP)
 			{
-				pressesOverUi.Remove(press);
-			}
-			return true;
+				pressStartedOverUi.Remove(press);
+			}
+			return startedOverUi;
 		}
 	}
 }
